The text driver offers no way to find out which names its commands accept. hover, send and show all need an object's exact name, but nothing prints the objects of the current scene. When two objects share a name, only the first one can be reached, and nothing tells the user so. A mistyped scene after load only says "unknown scene X", while an unknown key already lists every valid key.

The driver should be able to list the current scene's objects, marking inactive ones and ones a name lookup cannot reach. The unknown-scene error should name the registered scenes.

Every command that addresses an object goes through Find, which takes the first entry of Engine.objects whose name matches, or throws "no object named" plus the name. The name comes from the words after the command, joined with single spaces. A user who does not already know the scene's names can only guess. Each wrong guess costs a round trip that ends in that error. load has the same gap: it checks Engine.scenes.ContainsKey and throws "unknown scene " plus the word, with no hint of what would have worked. Key shows how this driver already handles the problem for keys. Its error appends every KeyCode name, so the user can read the answer off the failure.

The fix has two parts, both about discovering valid names. The first is a new list command that prints Engine.objects one per line. The second extends the unknown-scene message with the registered scene names, in the same "; scenes: ..." shape that Key uses for keys.

I considered making show with no argument list the objects, since today it calls Find with an empty name and fails with "no object named ". That would give one command two unrelated meanings, so I prefer a separate word. I also considered appending every object name to Find's error, as Key does for keys. A scene can hold many more objects than there are scene names, though, and show, hover and send would all repeat that long list on every typo. A dedicated command keeps the errors short. Scenes are few, so listing them inside the load error is cheap.

The list command walks Engine.objects in order. That is the same order Find searches, so the printed order tells the user which of two equal names wins. Each line is the object's name. Inactive objects get " (inactive)", read from o.active as Show already does. Find returns inactive objects as well, so they are listed rather than skipped. For duplicates I call Find (o.name) and compare the result to the object with ReferenceEquals. That asks the exact question that matters: does the lookup the other commands use land on this object? I use ReferenceEquals rather than == because the engine's Object type probably overloads equality. If the lookup lands elsewhere, the line gets " (unreachable: same name as an earlier object)". This is quadratic in the number of objects, which does not matter at scene sizes. It nests a second enumeration inside the first but modifies nothing. An empty scene prints "no objects" so the output does not look like a failed command. Objects taken out by KeepOut are not in Engine.objects, so they are absent from the list as they are from Find. Extra words after list are ignored.

Here is an example with a scene whose objects are Camera, Box and a second, inactive Box. Today "list" reports "unknown command list" before the scene line. After the change it prints "Camera", then "Box", then "Box (inactive) (unreachable: same name as an earlier object)", followed by the scene line and the drawn lines as usual.

For load, the keys of Engine.scenes are probably strings, since ContainsKey is called with a word of the input. I sort them ordinally so the message does not depend on dictionary order. "load Titel" then gives "unknown scene Titel; scenes: " followed by the sorted names, where today it stops after "Titel". This is the one existing text that changes, and the task asks for it. Valid loads, and every other message, stay as they are.

The header comment names the commands Execute understands and the helpers that serve show. It gains the list command and its helper so it stays true. Callers that run Start and then Execute on each command are unaffected, because no existing command's result changes apart from the unknown-scene message.

A test should pin down several things: the order of the listed names, the inactive marker, the unreachable marker appearing on the second of two equal names and not on the first, the "no objects" line for an empty scene, and the exact unknown-scene message including its sorted scene names.

@@ -3,7 +3,8 @@
  * line to Execute until input ends or a line reads "quit". Execute turns one command into engine
  * calls: frames, clicks, held keys, hover, messages or a scene load. It then reports the scene
  * name, the lines the last OnGUI pass drew, and the sounds recorded since the previous report.
- * Show and Format read a named object's components by reflection for the show command.
+ * Show and Format read a named object's components by reflection for the show command, and
+ * List names the scene's objects for the list command.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,15 @@
 				case "load":
 					// Checked here because Engine.LoadScene only logs an unknown name and returns.
 					if (!Engine.scenes.ContainsKey (word [1]))
-						throw new ArgumentException ("unknown scene " + word [1]);
+						throw new ArgumentException ("unknown scene " + word [1] + "; scenes: " + string.Join (", ", Engine.scenes.Keys.OrderBy (k => k, StringComparer.Ordinal)));
 					// fresh also destroys objects kept by DontDestroyOnLoad. drawn is emptied
 					// because no frame has run in the new scene yet.
 					Engine.LoadScene (word [1], true);
 					Engine.drawn.Clear ();
+					break;
+				case "list":
+					// Takes no argument; any words after it are ignored.
+					output.Append (List ());
 					break;
 				case "show":
 					output.Append (Show (Find (name)));
@@ -127,6 +132,22 @@
 			return Engine.objects.FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object named " + name);
 		}
 
+		/// <summary>The names of the scene's objects, one per line, in the order Find searches them.</summary>
+		static string List () {
+			StringBuilder text = new StringBuilder ();
+			foreach (GameObject o in Engine.objects) {
+				text.Append (o.name);
+				if (!o.active)
+					text.Append (" (inactive)");
+				// Find stops at the first match, so hover, send and show cannot reach a later
+				// object that repeats an earlier name.
+				if (!ReferenceEquals (Find (o.name), o))
+					text.Append (" (unreachable: same name as an earlier object)");
+				text.AppendLine ();
+			}
+			return text.Length == 0 ? "no objects\n" : text.ToString ();
+		}
+
 		static string Show (GameObject o) {
 			StringBuilder text = new StringBuilder ($"{o.name}: active {o.active}, position {o.transform.position}, rotation {o.transform.eulerAngles}\n");
 			foreach (Component c in o.GetComponents<Component> ().Where (c => !(c is Transform))) {
